Floating numbers only work up to three digits. Anything longer, such as a gold amount of 1200, spawns the background, if one is assigned, and then no digits and no label, so the player never learns the value. Numbers of any length should appear as one evenly spaced row centred where shorter ones are, with the label at the last digit. Both ways of spawning a number should behave alike. Designers also need an optional limit on how wide a number may grow, off unless set. Numbers of one to three digits must look as they do now.

The gap sits at the end of both SpawnNumberersM overloads. Each one parses the string into an int array, adds the random jitter, and then switches on NumArr.Length with cases for 1, 2 and 3 and no default. A fourth digit therefore falls straight through. The comment above the first switch says as much: any other length spawns no digits and no label, though the background has already spawned.

That is a poor way to fail, because nothing signals it. There is no exception and no clipped number, only an empty background, or nothing at all when BgFab is unset. The input is perfectly ordinary too. The tracking helper passes number strings through with GoldColor and the Gold addition, and a gold total is exactly the sort of value that probably passes 999 sooner or later.

Take "1200" with a digit spacing of 0.4 in Values[0], and suppose the jittered position has x = 0. Under the present lines all four characters parse to 1, 2, 0 and 0, the switch finds no case for 4, and the method ends. What I want instead is digits at -0.6, -0.2, 0.2 and 0.6, with the label handed the position of the last one, 0.6.

The three existing cases are already instances of one rule. One digit sits at x, two sit half a spacing to either side, and three sit at minus one, zero and plus one spacing. That is an offset of (i - (n - 1) / 2) times the spacing for digit i of n. Writing the rule once is better than adding cases for 4 and 5, which would only move the cliff further out and leave more hand-written coordinates to keep right.

The division has to be done in floating point. With integer arithmetic, (2 - 1) / 2 is 0 and a two-digit number would slide off centre, so I divide by 2f. For "42" at spacing 0.4 the old lines give -0.2 and 0.2, and the rule gives -0.5 and 0.5 times 0.4, which is the same pair. For three digits the factors are -1, 0 and 1, so those positions also match what the explicit cases produce.

The label needs the last digit's position. Today each case works that out a second time in its SpawnTheAdditM call. If the row helper returns the position of the last digit it placed, the label follows without repeating the arithmetic, and it cannot drift away from the digits if the spacing rule changes later. The order also stays as it is: digits from left to right, then the label.

An empty string needs a deliberate decision. At present it matches no case, so it gets neither digits nor a label. A bare loop would place no digits, but the label call after it would still run and put a word at the centre. I keep the current result by entering the row and label step only when there is at least one digit. That also means the spacing code never sees a count of zero.

The overload without AdditActs repeats the whole method, from setting CurrColor to the same three-case switch, minus the label. Correcting both copies would work, but this limit exists twice precisely because the layout was copied. I would rather have it call the fuller overload with AdditActs.None. The None value should place nothing, which is worth confirming in SpawnTheAdditM, and the shorter signature stays so every caller still compiles.

The delegation must not quietly change anything else. CurrColor is still set from ToColor, and the target offset, the push of -5 in z, the background and the jitter should come out the same from the longer overload, since its own summary and the shared layout describe the same steps. The jitter should still draw one x and one y value per call, so the randomness is not consumed differently.

Once any length is allowed, a new question appears: how wide may a row get? Seven digits at 0.4 span 2.4 units from first to last, which could run over neighbouring characters. I add a public MaxNumberWidth that designers can set in the inspector. It limits the distance between the first and last digit positions, because those positions are the only measure the layout knows; the sprites themselves extend a little beyond it.

When the natural span exceeds the limit, the spacing shrinks to the limit divided by the number of gaps. With spacing 0.4 and a limit of 1, "12000" would naturally span 1.6, so the spacing becomes 0.25 and the digits land at -0.5, -0.25, 0, 0.25 and 0.5. "120" spans only 0.8 and is left alone. The label follows the tightened row to 0.5 because it uses the returned position.

The limit starts at 0, and zero or less means no limit. This matters for scenes that already exist: a component saved without the field gets the default, so one to three digits keep their spacing until someone chooses otherwise. It also lives in its own field rather than in another Values entry, since that list is read by index and an existing list may be too short for a new slot. A single digit has no gap, so I skip the limit for it, which also avoids a division by zero.

I considered shrinking the digit sprites instead. These objects are pooled, so a changed scale would probably have to be reset whenever one is reused, and the number would become harder to read in a different way. Tightening the spacing touches nothing but positions. A very small limit will make digits overlap, and that is the designer's trade-off to make. The background remains a single sprite of whatever size its prefab has.

Tests should pin the positions for one, two and three digits first, since those must not move, with the jitter ranges at zero so the numbers are exact. Next come "1200" through both overloads, with a label at the last digit in the longer one, and an empty string giving neither digits nor label. For the limit, I would check a row that exceeds it, a row that fits, and a single digit with a limit set.

@@ -5,7 +5,8 @@
  * call, the code starts from the target's position and adds an offset chosen by what the target
  * is: enemy, boss or player. It mirrors that offset to one side, pushes the result 5 units toward
  * negative z, and for numbers and labels adds random jitter before placing the prefabs. CurrColor
- * is public state written on each such call; nothing in this class reads it.
+ * is public state written on each such call; nothing in this class reads it. A number of any
+ * length becomes one row of digits centred on the jittered point.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,8 @@
 
 
     /// <summary>
-    /// Tuning values read by index. Entry 0 is the spacing between digits, and entries 1 and 2 are
+    /// Tuning values read by index. Entry 0 is the spacing between digits, which MaxNumberWidth can
+    /// tighten for long numbers, and entries 1 and 2 are
     /// the half-ranges of the random x and y jitter. Entries 3 and 5 shift the Exp label right and
     /// up. The list must be long enough for every index used.
     /// </summary>
@@ -62,6 +64,13 @@
     /// right, or at random for objects without a movement script.
     /// </summary>
     public Vector3 PlayerOffset;
+
+    /// <summary>
+    /// Largest allowed distance between the positions of the first and last digit of a number.
+    /// Numbers that would be wider get their digits moved closer together; zero or less means no
+    /// limit.
+    /// </summary>
+    public float MaxNumberWidth = 0;
 
     public enum AdditActs
     {
@@ -339,7 +348,7 @@
     }
 
     /// <summary>
-    /// Lays out up to three digits around the jittered position, then places the addition label at
+    /// Lays out all digits in a row around the jittered position, then places the addition label at
     /// the last digit's position. The background is spawned before the jitter is added, so the
     /// digits shift around it by up to Values[1] in x and Values[2] in y.
     /// </summary>
@@ -372,26 +381,12 @@
             IntArr[i] = int.Parse(NumArr[i].ToString());
 
         NewPos += (Vector3.right * UnityEngine.Random.Range(-Values[1].ParamValue, Values[1].ParamValue)) + (Vector3.up * UnityEngine.Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
-        // With spacing 0.6, one digit sits at x, two digits at x-0.3 and x+0.3, and three at
-        // x-0.6, x and x+0.6. Any other length spawns no digits and no label, though the
-        // background has already spawned.
-        switch (NumArr.Length)
-        {
-            case 1:
-                SpawnNumberAtM(IntArr[0], NewPos);
-                SpawnTheAdditM(NewPos, Additter);
-                break;
-            case 2:
-                SpawnNumberAtM(IntArr[0], new Vector3(NewPos.x - Values[0].ParamValue / 2, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[1], new Vector3(NewPos.x + Values[0].ParamValue / 2, NewPos.y, NewPos.z));
-                SpawnTheAdditM(new Vector3(NewPos.x + Values[0].ParamValue / 2, NewPos.y, NewPos.z), Additter);
-                break;
-            case 3:
-                SpawnNumberAtM(IntArr[0], new Vector3(NewPos.x - Values[0].ParamValue, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[1], new Vector3(NewPos.x, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[2], new Vector3(NewPos.x + Values[0].ParamValue, NewPos.y, NewPos.z));
-                SpawnTheAdditM(new Vector3(NewPos.x + Values[0].ParamValue, NewPos.y, NewPos.z), Additter);
-                break;
+        // An empty string has no last digit to put the label at, so it gets neither digits nor a
+        // label, though the background has already spawned.
+        if (IntArr.Length > 0)
+        {
+            Vector3 LastDigitPos = SpawnDigitRowM(IntArr, NewPos);
+            SpawnTheAdditM(LastDigitPos, Additter);
         }
 
     }
@@ -452,46 +447,7 @@
     /// </summary>
     public void SpawnNumberersM(GameObject BaseObjt, string Stringer, Color ToColor)
     {
-        CurrColor = ToColor;
-        Vector3 NewPos = BaseObjt.transform.position;
-        if (BaseObjt.GetComponent<EnemyHealthPointsScript>())
-        {
-            NewPos += EnemOffsetAdderM(BaseObjt);
-        }
-        else if (BaseObjt.GetComponent<BossHealthPointsScript>())
-        {
-            NewPos += BossOffsetAdderM(BaseObjt);
-        }
-        else
-        {
-            NewPos += PlayerOffsetAdder(BaseObjt);
-        }
-        NewPos += new Vector3(0, 0, -5);
-        if (BgFab != null)
-        {
-            ObjectPool.Spawn<Component>(BgFab, NewPos);
-        }
-        char[] NumArr = Stringer.ToCharArray();
-        int[] IntArr = new int[NumArr.Length];
-        for (int i = 0; i < NumArr.Length; i++)
-            IntArr[i] = int.Parse(NumArr[i].ToString());
-
-        NewPos += (Vector3.right * UnityEngine.Random.Range(-Values[1].ParamValue, Values[1].ParamValue)) + (Vector3.up * UnityEngine.Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
-        switch (NumArr.Length)
-        {
-            case 1:
-                SpawnNumberAtM(IntArr[0], NewPos);
-                break;
-            case 2:
-                SpawnNumberAtM(IntArr[0], new Vector3(NewPos.x - Values[0].ParamValue / 2, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[1], new Vector3(NewPos.x + Values[0].ParamValue / 2, NewPos.y, NewPos.z));
-                break;
-            case 3:
-                SpawnNumberAtM(IntArr[0], new Vector3(NewPos.x - Values[0].ParamValue, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[1], new Vector3(NewPos.x, NewPos.y, NewPos.z));
-                SpawnNumberAtM(IntArr[2], new Vector3(NewPos.x + Values[0].ParamValue, NewPos.y, NewPos.z));
-                break;
-        }
+        SpawnNumberersM(BaseObjt, Stringer, ToColor, AdditActs.None);
                
     }
 
@@ -502,6 +458,38 @@
     private void SpawnNumberAtM(int Numberer, Vector3 Pooser)
     {
         ObjectPool.Spawn<Component>(NumberFabs[Numberer], Pooser);
+    }
+
+    /// <summary>
+    /// Spawns the digits from left to right, centred on Center, and returns the position of the
+    /// last one. With spacing 0.6, two digits sit at x-0.3 and x+0.3, three at x-0.6, x and x+0.6,
+    /// and four at x-0.9, x-0.3, x+0.3 and x+0.9.
+    /// </summary>
+    private Vector3 SpawnDigitRowM(int[] Digits, Vector3 Center)
+    {
+        float Spacing = DigitSpacingM(Digits.Length);
+        Vector3 DigitPos = Center;
+        for (int i = 0; i < Digits.Length; i++)
+        {
+            DigitPos = new Vector3(Center.x + (i - (Digits.Length - 1) / 2f) * Spacing, Center.y, Center.z);
+            SpawnNumberAtM(Digits[i], DigitPos);
+        }
+        return DigitPos;
+    }
+
+    /// <summary>
+    /// Values[0] unless the row would then be wider than MaxNumberWidth; in that case the allowed
+    /// width is shared evenly between the gaps. A single digit has no gap and is never limited.
+    /// </summary>
+    private float DigitSpacingM(int DigitCount)
+    {
+        float Spacing = Values[0].ParamValue;
+        int Gaps = DigitCount - 1;
+        if (MaxNumberWidth > 0 && Gaps > 0 && Spacing * Gaps > MaxNumberWidth)
+        {
+            Spacing = MaxNumberWidth / Gaps;
+        }
+        return Spacing;
     }
     
     /// <summary>
